The level unlock panel shows progress only row by row, so a player has to compare every unfinished bar to learn how close the nearest reward is. Let a scene optionally show how many stars are still missing for it, and leave scenes without that display unchanged.

UpdateInfo walks all rewards and, for each one not yet reached, writes the current stars and the threshold into that row, as in 12/15. That is the only place where the distance to a reward appears, and it appears as two numbers the player has to subtract. Nothing in the loop remembers which of the open rewards is nearest, so the panel has no single figure to offer.

I want an optional Text field, nextRewardText, that receives the number of missing stars. The loop already works out each open threshold, so I keep the smallest one there instead of walking the levels a second time. Taking the first open row would be simpler but not safe: a threshold is the reward's own stars plus starsExceded, and nothing here guarantees that the sums rise from row to row. With 12 stars and open thresholds of 20 and then 15, the first row would give 8, while the nearest reward is 3 away. Comparing fill values would also pick the nearest, except at 0 stars, where every open bar is 0 and they all tie.

The field holds only the number. A sentence would need a localized text, and a label or star icon can stand beside it in the scene. When no reward is open there is nothing to count, so the object is hidden; it is shown again if a later call finds an open reward. A panel that leaves the field unassigned skips the whole step, which matters because existing scenes will not have it set. The menu also calls UpdateInfo to refresh, so the count follows the rows on each call.

For 12 stars and a threshold of 15, the row reads 12/15 today and still does, and the new text reads 3. For a row at 3/6 it also reads 3. A test should pin down the out-of-order thresholds, the hidden state once everything is reached, and a panel with no field assigned.

@@ -11,6 +11,9 @@
 public class LevelUnlockPanel : MonoBehaviour {
 	public Button closeButton;
 	public List<LevelUnlockContainer> items;
+	// Optional: shows how many stars are missing for the nearest reward not reached yet,
+	// and is hidden when every reward is reached.
+	public Text nextRewardText;
 	void Awake() {
 		closeButton.onClick.AddListener(GUIManagerMenu.instance.CloseLevelUnlockPanel);
 
@@ -22,6 +25,8 @@
 
 	public void UpdateInfo(UserManager.PlayerLevelInfo[] playerLevelsInfo, bool loadIcons = false) {
 		int index = 0;
+		// Rows need not be sorted by threshold, so the smallest open one is tracked.
+		int nextThreshold = int.MaxValue;
 		for (int levelIndex = 0; levelIndex < playerLevelsInfo.Length; levelIndex++) {
 
 				// Thresholds build on the previous level: a reward's stars are added to starLevels
@@ -54,12 +59,24 @@
 				} else {
 					items[index].progression.gameObject.SetActive(true);
 					items[index].unlockedText.gameObject.SetActive(false);
-					items[index].progression.text = UserManager.instance.currentStars + "/" + (playerLevelsInfo[levelIndex].items[rewardIndex].stars + starsExceded);
+					int threshold = playerLevelsInfo[levelIndex].items[rewardIndex].stars + starsExceded;
+					items[index].progression.text = UserManager.instance.currentStars + "/" + threshold;
+					if (threshold < nextThreshold) {
+						nextThreshold = threshold;
+					}
 				}
 				items[index].fill.fillAmount = fill;
 				items[index].gameObject.SetActive(true);
 				index++;
 			}
 		}
+
+		if (nextRewardText != null) {
+			bool hasNextReward = nextThreshold < int.MaxValue;
+			nextRewardText.gameObject.SetActive(hasNextReward);
+			if (hasNextReward) {
+				nextRewardText.text = (nextThreshold - UserManager.instance.currentStars).ToString();
+			}
+		}
 	}
 }
